The base descriptor for entity member builders says that it exposes the member's properties together with any extensions associated with it, yet it gives a derived descriptor no way to state what those extensions are. Each one has to take over the whole property listing to add a single entry.

Let a derived descriptor simply declare its extra properties. They should appear after the inherited ones, replace an inherited property of the same name, respect the attribute filter, and report the member as their owner. Descriptors that declare nothing must keep returning exactly what they return today.

The class remarks promise that the viewed object's type, "along with any extensions associated with it", comes back through property descriptors. The code does not carry that through. The only property method the class defines is the parameterless `GetProperties()`, which calls `GetProperties(null)`. The filtered overload is the one inherited from `CustomTypeDescriptor`, and that simply forwards to the parent descriptor, or returns an empty collection when there is no parent. Nothing at this level knows what an extension is.

So a derived descriptor that wants one more property has to override the filtered overload, fetch the base collection, build a merged one and apply the attribute filter to its own additions. `EntityAssociationBuilderDescriptor` already overrides that overload and starts from `base.GetProperties(attributes)`. The merging rules are easy to get subtly different from one derived class to the next, and they belong with the class whose stated job is extensions.

I add a protected virtual method, `GetExtensionProperties()`, that returns an empty collection by default, and an override of `GetProperties(Attribute[])` that merges its result with the parent's properties. A virtual method suits this better than a constructor argument, because the extensions probably depend on `Member`, which a derived class can read once it is constructed but not while it is still passing arguments to the base constructor. It is virtual rather than abstract, so existing derived classes still compile without saying anything.

The compatibility point matters most. `base.GetProperties(attributes)` in the association descriptor will now land in my override instead of going straight to `CustomTypeDescriptor`. When there are no extensions I therefore return the very collection the inherited method produced, not a copy. That keeps contents, order and instance as they are. Only when something is declared do I build a new collection, since the parent's may be read-only or shared and should not be modified in place.

Take a parent that yields `Name` and `Alias`, both browsable, and a derived class that wants to add `Label` and to hide `Alias` by declaring its own `Alias` marked `Browsable(false)`. Under the present lines, unless that class overrides the filtered overload itself, a call with `BrowsableAttribute.Yes` gives `Name` and `Alias`. With the new lines and the two declared in that order, the same call gives `Name` and `Label`: the inherited `Alias` is dropped because an extension has its name, and the extension is then rejected by the filter. The parameterless call passes null, so nothing is filtered and the result is `Name`, `Label`, `Alias`.

That example fixes a choice I want to be explicit about: an extension displaces the inherited property of the same name even when the filter then excludes the extension. The alternative, falling back to the inherited one, would make a hidden replacement reveal the property it was meant to replace. The name lookup uses the collection's string indexer, which is case-sensitive, so `alias` and `Alias` stay two separate properties.

For the filter itself I use `AttributeCollection.Contains(Attribute[])` rather than `Matches`. `Contains` looks up each requested attribute by type and falls back to that type's default, so an extension carrying no `BrowsableAttribute` still passes a request for `BrowsableAttribute.Yes`. `Matches` only examines attributes actually present and would drop it, which would surprise anyone opening a property grid. `Contains` also accepts a null array and treats it as no restriction, which is exactly what the parameterless overload needs.

Listing the properties is not quite enough, because a property browser also asks the descriptor who owns each one. The inherited `GetPropertyOwner` asks the parent, which knows nothing about an extension, and with no parent it returns null. For a declared extension I return the member instead; every other property, and a null argument, still goes to the inherited method. With a null parent, asking about `Label` gives null under the inherited behaviour and the member under the new one. The check relies on `PropertyDescriptor` equality, which compares name and property type, so a derived class may create fresh descriptors on each call and still be recognised.

Tests should use a small derived descriptor over a stub parent. They should pin that with no extensions the returned collection is the same instance the parent gave, that extensions follow the inherited properties, that a same-named one replaces its counterpart, and that `BrowsableAttribute.Yes` keeps an unmarked extension but drops one marked `Browsable(false)`. A last pair should check the owner: the member for an extension, the parent's answer for an inherited property. I also bring the class remarks, the `Member` summary and the comment in `GetProperties()` into line, since each now has a little more to say.

@@ -1,5 +1,6 @@
 namespace SelleZo.Sequence.Design.ComponentModel
 {
+	using System;
 	using System.ComponentModel;
 	using SelleZo.Sequence.Data.Modeling;
 	using SelleZo.Sequence.Data.Modeling.Emit;
@@ -9,7 +10,8 @@
 	/// </summary>
 	/// <remarks>
 	/// The type of the object being viewed, along with any extensions associated with it, are returned through
-	/// a PropertyDescriptor.
+	/// a PropertyDescriptor. Derived descriptors declare their extensions by overriding
+	/// <see cref="GetExtensionProperties"/>.
 	/// </remarks>
 	internal abstract class EntityMemberBuilderDescriptor : CustomTypeDescriptor
 	{
@@ -40,7 +42,7 @@
 		#region Properties
 
 		/// <summary>
-		/// Extended member object.
+		/// Extended member object. It is also reported as the owner of the extension properties.
 		/// </summary>
 		protected internal EntityMemberBuilder Member
 		{
@@ -68,14 +70,69 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns the properties that this descriptor adds to those of the parent descriptor.
+		/// </summary>
+		/// <remarks>
+		/// An extension replaces the parent property of the same name. The attribute filter is applied by the caller.
+		/// </remarks>
+		/// <returns>The extension properties, or an empty collection when there are none.</returns>
+		protected virtual PropertyDescriptorCollection GetExtensionProperties()
+		{
+			return PropertyDescriptorCollection.Empty;
+		}
+
+		/// <summary>
 		/// Returns the properties for this instance of a component.
 		/// </summary>
 		/// <returns>A <see cref="T:PropertyDescriptorCollection"/> containing the properties for this object.</returns>
 		public override PropertyDescriptorCollection GetProperties()
 		{
 			// Routes the parameterless overload through the filtered one, so a subclass's
-			// GetProperties(Attribute[]) filtering applies to both calls.
+			// GetProperties(Attribute[]) filtering and the extension properties apply to both calls.
 			return GetProperties(null);
+		}
+
+		/// <summary>
+		/// Returns the parent properties followed by the extension properties, filtered by the given attributes.
+		/// </summary>
+		/// <param name="attributes">The attributes to filter by, or null for no filter.</param>
+		/// <returns>A <see cref="T:PropertyDescriptorCollection"/> containing the matching properties.</returns>
+		public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+		{
+			PropertyDescriptorCollection properties = base.GetProperties(attributes);
+			PropertyDescriptorCollection extensions = GetExtensionProperties();
+			if (extensions.Count == 0)
+				return properties;
+
+			// The parent's collection may be read-only or shared, so the result is built separately.
+			PropertyDescriptorCollection merged = new PropertyDescriptorCollection(null);
+			foreach (PropertyDescriptor property in properties)
+			{
+				// A replaced property stays out even if the filter rejects its replacement.
+				if (extensions[property.Name] == null)
+					merged.Add(property);
+			}
+
+			foreach (PropertyDescriptor extension in extensions)
+			{
+				if (extension.Attributes.Contains(attributes))
+					merged.Add(extension);
+			}
+
+			return merged;
+		}
+
+		/// <summary>
+		/// Returns the object that owns the given property.
+		/// </summary>
+		/// <param name="pd">The property whose owner is requested.</param>
+		/// <returns>The member for an extension property; otherwise the owner given by the parent descriptor.</returns>
+		public override object GetPropertyOwner(PropertyDescriptor pd)
+		{
+			if (pd != null && GetExtensionProperties().Contains(pd))
+				return this.member;
+
+			return base.GetPropertyOwner(pd);
 		}
 
 		#endregion
